The IoOpts, StatusOpts and Channel dependencies of the discrete input block fix block mode bit 0x80 as the only one that permits writing. A device variant whose block also accepts these writes in another mode cannot reuse them. It has to copy the whole calculation just to alter one number, and such copies drift apart easily. Let a specialised dependency state which block mode bits permit writing while reusing everything else. The three existing dependencies must keep their present names and results, so that current registrations behave exactly as they do today.

The three dependencies for IoOpts, StatusOpts and Channel each take the block mode from `_arguments[0]`, pass it through `calcInfo.CheckArgument`, and then test `(_BlockMode.Value & 0x80) == 0x80` to decide `IsDeviceWritable`. The number sits in the middle of `DoCalculate`, so the accepted mode is inseparable from the casts, the argument check and the log line around it. Someone who wants the same parameter with one more accepted mode can override only `DoCalculate`, which means repeating all of it.

The need is therefore narrow: the set of accepted bits has to become something a derived class can state by itself. I put it in an abstract base, `DI_WritableModes_GlobalDep`, as a protected virtual property `WritableModes` that returns 0x80. Next to it goes `IsWritableIn`, which compares a block mode with that mask. The three classes derive from the base and ask `IsWritableIn(_BlockMode)` where they now compare with the literal. A variant then derives from, say, the StatusOpts class and overrides one property.

I considered giving each of the three classes its own virtual property. That needs no base, but it writes the same default and the same explanation three times, and the rule they share would still be shared only by coincidence. Moving the whole of `DoCalculate` into the base is tempting too, but the data object types differ: IoOpts and StatusOpts cast to `EDDBitEnumerated16DataObject`, while Channel casts to `EDDEnumerated16DataObject`. A common version would have to rely on a shared framework type that carries `IsDeviceWritable`, and I would have to check that one exists. Keeping the casts where they are avoids the question.

A mask with several bits needs a defined meaning. The header comment already says that the other eleven classes accept any of their five high bits, so any matching bit should suffice here as well. That makes the test `(blockMode.Value & WritableModes) != 0`. Comparing the result with the full mask would demand all bits at once, which would make a wider mask stricter rather than more permissive. For the default the two forms agree, because masking with the single bit 0x80 can yield only 0x00 or 0x80.

Take a mode of 0xC0 on IoOpts. Today the masked value is 0x80, which equals 0x80, so the parameter is writable; with the new test it is 0x80 again, not zero, and the answer is the same. Take 0x10 on StatusOpts: today the masked value is 0x00 and the parameter is read-only, and with the default mask it stays so. In a derived class whose `WritableModes` returns 0x90, the same 0x10 gives 0x10 and the parameter becomes writable, while 0x40 still gives zero and leaves it read-only.

At the edges, a mask of 0x00 never matches, so it keeps the parameter read-only in every mode; that is a sensible reading and I document it on the property. I type the mask as `byte` because the block mode object is an 8-bit one, so no override can name a bit the mode lacks. The argument check still runs before `IsWritableIn` reads `Value`, so the order of steps inside each calculation does not move.

Callers name these classes by type: another device model registers `DI_StatusOpts_1_GlobalDep` through `typeof` in a `DependencyAttribute`. The class names stay, the classes remain public and concrete, and they are still `AttributeDependency` objects, only one level further down. I expect the framework to be indifferent to that extra level, but it is worth confirming that nothing inspects the direct base type. The header comment must also say where the mask comes from, and the comments that call 0x80 the only bit need to speak of the default.

A test should pin the defaults first: for each of the three classes, 0x80 and 0xC0 give writable, and 0x00, 0x08 and 0x70 give read-only. Then a small derived class with a mask of 0x90 should accept 0x80, 0x10 and 0x90 and refuse 0x40, which fixes the any-bit meaning. One more case with a mask of 0x00 and mode 0xFF should come out read-only.

@@ -4,8 +4,10 @@
  * takes its own DataObject and the first entry of _arguments, tests bits of that entry's Value,
  * and sets IsDeviceWritable to true or false. Eleven classes accept any of the five high bits
  * 0x80, 0x40, 0x20, 0x10 or 0x08, while the IoOpts, StatusOpts and Channel classes accept only
- * 0x80. Every DoCalculate follows the same order: argument check, bit test, then a check of the
- * Handling attribute. The classes share no state with each other.
+ * 0x80 by default. Those three take their mask from the abstract DI_WritableModes_GlobalDep, and a
+ * class derived from one of them can override it. Every DoCalculate follows the same order:
+ * argument check, bit test, then a check of the Handling attribute. The classes share no state with
+ * each other.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -185,9 +187,35 @@
     }
 
 /// <summary>
-/// Stricter rule: only bit 0x80 of block mode makes this 16-bit bit-enumerated parameter writable.
-/// </summary>
-public class DI_IoOpts_1_GlobalDep : AttributeDependency
+/// Base of the dependencies with the stricter rule: only bit 0x80 of block mode permits writing,
+/// unless a derived class overrides WritableModes. A device variant that accepts writes in further
+/// modes can so reuse the DoCalculate it inherits.
+/// </summary>
+public abstract class DI_WritableModes_GlobalDep : AttributeDependency
+    {
+        /// <summary>
+        /// Block mode bits that permit writing. One matching bit is enough, so 0x90 accepts any mode
+        /// with 0x80 or 0x10 set. A mask of 0x00 keeps the parameter read-only in every mode.
+        /// </summary>
+        protected virtual byte WritableModes
+        {
+            get { return 0x80; }
+        }
+
+        /// <summary>
+        /// Tells whether the block mode has at least one of the WritableModes bits set.
+        /// </summary>
+        protected bool IsWritableIn(EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & WritableModes) != 0;
+        }
+    }
+
+/// <summary>
+/// Stricter rule: by default only bit 0x80 of block mode makes this 16-bit bit-enumerated parameter
+/// writable.
+/// </summary>
+public class DI_IoOpts_1_GlobalDep : DI_WritableModes_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -196,9 +224,9 @@
             Log.Debug(this, "Parameter: DI_IoOpts_1 start BlockMode Dependency");
 
             calcInfo.CheckArgument(_BlockMode);
-            // Only 0x80 counts here. A Value of 0x40 or 0x08 leaves the parameter read-only, while
-            // 0x80 or 0xC0 makes it writable.
-            if ((_BlockMode.Value & 0x80) == 0x80)
+            // By default only 0x80 counts here. A Value of 0x40 or 0x08 then leaves the parameter
+            // read-only, while 0x80 or 0xC0 makes it writable.
+            if (IsWritableIn(_BlockMode))
             {
                 dataobject.IsDeviceWritable = true;
             }
@@ -214,7 +242,7 @@
 /// Shares the 0x80-only rule with the IoOpts and Channel classes. A mode that unlocks the five-bit
 /// classes, such as 0x10, keeps this one read-only.
 /// </summary>
-public class DI_StatusOpts_1_GlobalDep : AttributeDependency
+public class DI_StatusOpts_1_GlobalDep : DI_WritableModes_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -223,9 +251,9 @@
             Log.Debug(this, "Parameter: DI_StatusOpts_1 start BlockMode Dependency");
 
             calcInfo.CheckArgument(_BlockMode);
-            // For example, 0x90 passes because bit 0x80 is set, and 0x70 fails even though three
-            // other high bits are set.
-            if ((_BlockMode.Value & 0x80) == 0x80)
+            // With the default mask, 0x90 passes because bit 0x80 is set, and 0x70 fails even though
+            // three other high bits are set.
+            if (IsWritableIn(_BlockMode))
             {
                 dataobject.IsDeviceWritable = true;
             }
@@ -241,7 +269,7 @@
 /// Channel uses the 0x80-only rule on a 16-bit enumeration. Mode 0x08, which unlocks the five-bit
 /// classes, keeps this parameter read-only.
 /// </summary>
-public class DI_Channel_1_GlobalDep : AttributeDependency
+public class DI_Channel_1_GlobalDep : DI_WritableModes_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -250,7 +278,7 @@
             Log.Debug(this, "Parameter: DI_Channel_1 start BlockMode Dependency");
 
             calcInfo.CheckArgument(_BlockMode);
-            if ((_BlockMode.Value & 0x80) == 0x80)
+            if (IsWritableIn(_BlockMode))
             {
                 dataobject.IsDeviceWritable = true;
             }
